The Escape pause toggle only works with the keyboard that was current when the controller woke up. If no keyboard was present at that moment, Escape never pauses the game, even after one is plugged in. If the tracked keyboard is unplugged and another is still attached, pausing stops working on the remaining one. Pausing should follow whatever keyboard is actually available, picking up a keyboard that appears later and falling back to another connected keyboard when the tracked one goes away. Behaviour with a single keyboard present from the start should not change.

Right now `Awake` reads `Keyboard.current` once and stores it in `_keyboard`. `Update` then bails out while `_keyboard` is null, and otherwise polls `_keyboard.escapeKey.wasPressedThisFrame` to call `TogglePause`. The field's doc comment admits the limit: with no keyboard at Awake, pause never toggles. Nothing ever writes `_keyboard` again, so the reference is frozen for the life of the singleton.

That gives two concrete failures. Say the game starts with no keyboard, for example on a device where the keyboard is attached after launch. `_keyboard` is null, so `Update` returns early every frame. After the lantern is activated, `_canPause` and `_isLanternActive` are both true, yet pressing Escape on the newly attached keyboard still does nothing. Now say the game starts with keyboard A and keyboard B attached, and A is current. Unplugging A leaves `_keyboard` pointing at a device that no longer receives state. Its `wasPressedThisFrame` stays false, and Escape on B is ignored.

The input system already reports these transitions through `InputSystem.onDeviceChange`. I'll subscribe to it in `Awake`, next to the existing static and scene subscriptions, and remove the handler in `OnDestroy`. The reason is the same one the Awake comment gives for the others: a static callback would otherwise keep calling into a destroyed object. That comment has to mention device events too, or it becomes incomplete.

The handler ignores anything that isn't a `Keyboard`. When a keyboard is Added, Reconnected or Enabled and `_keyboard` is null, that keyboard becomes the tracked one. When the tracked keyboard is Removed, Disconnected or Disabled, I look for another keyboard in `InputSystem.devices`. It must not be the leaving device, and it must be both added and enabled. If there isn't one, `_keyboard` becomes null again, and the existing null check in `Update` keeps doing its job. A plain static helper does the search so the switch stays readable.

The code suggests a simpler alternative: drop the field and read `Keyboard.current` inside `Update` each frame. That would also work, but it throws away the explicit "one tracked keyboard" state the field and its comment describe. I prefer to keep `Update` exactly as it is and keep the field accurate. A keyboard that appears while one is already tracked does not take over. That preserves today's behaviour for the common single-keyboard setup, and a hot-plugged device can't silently steal the pause key. The field's doc comment gets rewritten to describe the new lifecycle instead of the old limitation.

Edge cases. A keyboard that is unplugged and later plugged back in, with no other keyboard attached, first drops `_keyboard` to null and is then adopted again on Reconnected. Disabling the tracked keyboard moves tracking to another enabled keyboard rather than polling a device that will never report a press. Changes to non-keyboard devices, such as mice or gamepads, return early, so mouse movement and the flashlight action are untouched. Scene loads still reset `_canPause` as before. The device handler doesn't touch pause state at all; it only changes which keyboard `Update` polls.

Worked through with the new lines: start with no keyboard, so `_keyboard` is null. Then add a keyboard, which fires Added, and `_keyboard` becomes that keyboard. Activate the lantern and press Escape: `Update` passes its guard and `TogglePause` flips `_isGamePaused` from false to true. Under the present lines, that same sequence leaves `_isGamePaused` false. Second case: keyboards A and B, with A tracked. Removing A fires Removed, `FindOtherKeyboard(A)` returns B, and Escape on B pauses. Under the present lines it does nothing.

A test with the Input System test fixture should pin this down. It should start with no keyboard, add one with `InputSystem.AddDevice<Keyboard>()`, raise the lantern event, press Escape, and assert `IsGamePaused` flips. A second test should add two keyboards, remove the tracked one, and assert Escape on the other still toggles pause. It should also confirm that adding a second keyboard while one is tracked leaves the first one in charge.

@@ -25,7 +25,9 @@
         /// </summary>
         private bool _canPause;
         /// <summary>
-        /// Captured once in Awake; if no keyboard exists then, Update never toggles pause.
+        /// The keyboard whose Escape key toggles pause. Taken from Keyboard.current in Awake and
+        /// kept up to date as keyboards are added, reconnected, removed or disabled; while it is
+        /// null, Update never toggles pause.
         /// </summary>
         private Keyboard _keyboard;
 
@@ -45,10 +47,11 @@
             _playerInput = new PlayerInput();
             _keyboard = Keyboard.current;
 
-            // Static and scene events are removed in OnDestroy, since they would otherwise keep
-            // calling into this destroyed object.
+            // Static, scene and device events are removed in OnDestroy, since they would otherwise
+            // keep calling into this destroyed object.
             MouseFollower.OnLanternActivated += OnLanternActivated;
             SceneManager.sceneLoaded += OnSceneLoaded;
+            InputSystem.onDeviceChange += OnDeviceChange;
         }
         
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -84,6 +87,40 @@
             if (_keyboard.escapeKey.wasPressedThisFrame)
                 TogglePause();
         }
+
+        private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+        {
+            if (!(device is Keyboard keyboard))
+                return;
+
+            switch (change)
+            {
+                case InputDeviceChange.Added:
+                case InputDeviceChange.Reconnected:
+                case InputDeviceChange.Enabled:
+                    // A keyboard that shows up later takes over only when none is tracked.
+                    if (_keyboard == null)
+                        _keyboard = keyboard;
+                    break;
+                case InputDeviceChange.Removed:
+                case InputDeviceChange.Disconnected:
+                case InputDeviceChange.Disabled:
+                    if (_keyboard == keyboard)
+                        _keyboard = FindOtherKeyboard(keyboard);
+                    break;
+            }
+        }
+
+        private static Keyboard FindOtherKeyboard(Keyboard leaving)
+        {
+            foreach (var device in InputSystem.devices)
+            {
+                if (device is Keyboard candidate && candidate != leaving && candidate.added && candidate.enabled)
+                    return candidate;
+            }
+
+            return null;
+        }
         
         private void TogglePause()
         {
@@ -95,6 +132,7 @@
         {
             MouseFollower.OnLanternActivated -= OnLanternActivated;
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            InputSystem.onDeviceChange -= OnDeviceChange;
         }
 
         private void OnEnable()
